Senders, opponents and error log entries of a bots plan carry a user's alias, first name, last name and login as loose fields, and plan questions carry code and text the same way. Nothing says how to turn those into the one text a screen shows, so each screen must decide for itself and cope with blanks. We want one shared rule: full name with the alias in brackets, else whichever of the two exists, else the login; for questions, code and text together. Missing parts must leave no stray spaces or separators. Existing fields and serialized data stay as they are.

The header comment states the job of these classes: one object carries a row plus what a screen shows for it. For people and questions they stop half way. They hold the ingredients, such as UserAlias, QuestionCode and Question, but no member says what the finished text is. Every consumer that wants to print a person has to choose between alias, names and login, and decide what happens when some of them are empty.

The blanks make this awkward. StringLength limits how long a value may be but does not demand one, so a null alias passes that attribute, and the same holds for the name fields if they carry only a length. Joining first and last name with a space then gives "Ana " for someone without a last name, and a lone space for someone with neither. Questions have the same trouble: QuestionCode and Question are plain strings with no attribute at all, and joining them blindly leaves a dangling dash when one is absent.

The obstacle to sharing a rule is the type structure. CampaignBotsPlanSender derives from CH_CampaignBotsPlanUsers, CampaignBotsPlanErrorLogExtra derives from CH_CampaignBotsPlan_ErrorLog, and CampaignBotsPlanOpponent derives from nothing and says so in its summary. With single inheritance, the two entity-based classes cannot also take a common base of ours. A small interface, ICampaignBotsPlanUser, fits all three without touching what they inherit. It needs only getters, so the existing public properties satisfy it and nothing about how they are filled has to change.

The alternative that looks most natural beside these properties is a read-only display property on each class. I decide against it because a public property is picked up by serializers, and these objects probably travel to clients as JSON, so every payload would gain a field. Two of the classes also extend table entities, and I would rather not give a mapper anything new to consider. A method carries neither risk. For the three user classes I make it one extension method on the interface, GetUserDisplayName, so the rule exists once. The question class has no siblings to share with, so it gets an ordinary GetDisplayText method.

For the order of preference, the full name comes first because it is what people recognise, and the alias follows in brackets because two users can share a name. If only one of them is filled, it stands alone. The login is the last resort: it is an account identifier rather than something meant for reading, so it should appear only when there is nothing better. If all four are blank the result is an empty string and not null, which lets a caller test its length or print it directly.

A concrete case is an error log entry with UserFirstName "Ana", UserLastName null, UserAlias " ani " and some login. Today the object offers those separate values and nothing more, and a caller that writes first name, space, last name gets "Ana " with a trailing space. With the new method the name part becomes "Ana", the alias is trimmed to "ani", and the answer is "Ana (ani)". If the first name is null too, the answer is "ani", and if the alias is also blank, it is the trimmed login.

One more case deserves handling. Someone may have typed the same word as name and alias, say first name "Bot7" and alias "bot7". Printing "Bot7 (bot7)" is noise, so when the two match I show the name once. I compare with OrdinalIgnoreCase: the aim is to drop an obvious repeat, and a result that depends on the server's culture would be hard to explain. That comparison type is the reason for importing System.

For questions, code "Q12" with text "Capital of Peru?" gives "Q12 - Capital of Peru?", where today the caller holds two strings and picks a separator. With a null code the result is just "Capital of Peru?", with no dash in front. ValidAnswer sits right beside these properties and I deliberately leave it out, since a label that gives away the answer would be a poor default for any list. The summary on the method says this, so that nobody adds it later as an improvement.

Both rules rest on the same small step: drop the blank parts, trim the rest, and join them with a separator. I keep that in one internal helper, JoinFilled, which the question class can call but other assemblies cannot. It uses Where and Select, hence the System.Linq import. Because it treats whitespace-only values as blank, a last name of three spaces behaves like a null one. Spaces inside a value are left alone, as I have no grounds to rewrite what a user entered.

Compatibility looks straightforward. No property, attribute or class name changes, and the base classes stay where they are. The schedules entity has a ForeignKey attribute naming CampaignBotsPlan; that class keeps its name and members, and the interface goes in after it as a separate type. Screens that already build their own text keep working and can move to the shared rule one at a time; whether any of them use a different order today still has to be checked when they do.

I do not guard against a null row. Calling the extension on null fails on the first property read, as reading a field from a null row does anyway, and returning an empty name there would hide a loading mistake.

Tests should pin the combinations: name and alias, name only, alias only, login only, nothing at all, and name equal to alias in a different case. Each of the three user classes should go through the method once, to prove it satisfies the interface. For questions, both parts, either one alone, and neither are enough, plus a check that a filled ValidAnswer never shows up. A serialization test comparing the property names of a sender would also guard the reason for choosing methods.

@@ -2,9 +2,12 @@
  * Extends the table entities with display fields taken from related records, such as campaign
  * name, user alias and names, and question text, so one object carries a row plus what a screen
  * shows for it. Validation attributes on the added properties sit alongside those inherited from
- * the base entities.
+ * the base entities. The wording of a person or a question as a single text is decided here too,
+ * through methods rather than properties, so serialized objects keep their shape.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Jalmedex.Base.DataBase;
 
 namespace Jalmedex.Base
@@ -20,10 +23,24 @@
         public Jalmedex.Base.DataBase.NotificationExtra Notification { get; set; }
     }
     /// <summary>
+    /// User fields common to the rows that show a person. The rows have different base classes,
+    /// so this is what lets them share one display name rule.
+    /// </summary>
+    public interface ICampaignBotsPlanUser
+    {
+        string UserAlias { get; }
+
+        string UserFirstName { get; }
+
+        string UserLastName { get; }
+
+        string UserLogin { get; }
+    }
+    /// <summary>
     /// Inherits the indicator validator on RightGuessPercent and Score, so a sender with
     /// RightGuessPercent 0 and Score null or 0 fails validation.
     /// </summary>
-    public class CampaignBotsPlanSender : CH_CampaignBotsPlanUsers
+    public class CampaignBotsPlanSender : CH_CampaignBotsPlanUsers, ICampaignBotsPlanUser
     {
         #region User relationship
         [StringLength(30)]
@@ -43,7 +60,7 @@
     /// <summary>
     /// Does not derive from the opponents entity, so it carries only UserId and no plan id.
     /// </summary>
-    public class CampaignBotsPlanOpponent
+    public class CampaignBotsPlanOpponent : ICampaignBotsPlanUser
     {
         [Required]
         public int UserId { get; set; }
@@ -66,7 +83,7 @@
 
         #endregion
     }
-    public class CampaignBotsPlanErrorLogExtra : CH_CampaignBotsPlan_ErrorLog
+    public class CampaignBotsPlanErrorLogExtra : CH_CampaignBotsPlan_ErrorLog, ICampaignBotsPlanUser
     {
         [StringLength(30)]
         public string UserAlias { get; set; }
@@ -90,6 +107,14 @@
         public string ValidAnswer { get; set; }
         #endregion
 
+        /// <summary>
+        /// Question code and text as one text, or the one that is filled. Never includes the answer.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return CampaignBotsPlanDisplayText.JoinFilled(" - ", QuestionCode, Question);
+        }
+
     }
     
     /// <summary>
@@ -103,4 +128,41 @@
         [StringLength(150)]
         public string CustomFieldValue { get; set; }
     }
+
+    /// <summary>
+    /// Puts the display fields of a row together into the text a screen shows.
+    /// </summary>
+    public static class CampaignBotsPlanDisplayText
+    {
+        /// <summary>
+        /// Full name with the alias in brackets, or the one that is filled, or else the login.
+        /// Empty when the row has none of them.
+        /// </summary>
+        public static string GetUserDisplayName(this ICampaignBotsPlanUser user)
+        {
+            string fullName = JoinFilled(" ", user.UserFirstName, user.UserLastName);
+            string alias = JoinFilled(" ", user.UserAlias);
+
+            if (fullName.Length == 0)
+            {
+                return alias.Length > 0 ? alias : JoinFilled(" ", user.UserLogin);
+            }
+
+            // An alias that only repeats the name adds nothing
+            if (alias.Length == 0 || string.Equals(alias, fullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullName;
+            }
+
+            return fullName + " (" + alias + ")";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, leaving out those that are null or blank.
+        /// </summary>
+        internal static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+    }
 }
